A list item with a comfort-mode chip can be disabled, but nothing in how its card is built makes a disabled item look any different from an enabled one, so people tap it and nothing happens. Show the item's contents, chip included, clearly faded while it is disabled and back at normal strength once enabled. The card's own surface should keep its look.

The card takes IsEnabled from ListItemViewModel through a plain binding, next to IsVisible, and that is all this template does with the enabled state. The comment there says the state governs the whole nested tree, which is right for input, but nothing here turns it into something a person can see. Unless ClickCard draws a disabled look of its own, the header, image and chip look just as they do on an item that can be tapped. I still have to check that control, because if it already fades itself the two effects would multiply.

I want the fade on the content rather than on the card. Lowering the card's opacity would let the page behind show through its surface, and a clickable card probably has some press feedback that might use the same property. Since the chip sits inside the content, one opacity on the content covers the header, the image and the chip together. The value is 0.5, held in a constant with a specific name because ListItemView is a partial class and its other parts share the same scope.

A DataTrigger fits better than binding Opacity straight to IsEnabled, which would need a converter from bool to double. The trigger only acts when the value is false and withdraws its setter otherwise, so the content returns to whatever opacity it had before. Its binding has no explicit source, like the others here, so it resolves against the context the content inherits from the card. The existing IsEnabled binding on the card stays in place and still decides whether taps go through. The comment above it needs a further sentence, since the content now watches that state as well.

Take an item with IsEnabled false and its chip showing. Today the card is disabled while this template leaves the content's opacity alone, normally 1.0. With the trigger the card is disabled in the same way and the content sits at 0.5. For an item with IsEnabled true the trigger does not match, so the opacity stays as it is now. If no context has arrived yet, the trigger has no false value to match, so a card does not start out faded just because its data is late. A recycled card that moves from a disabled item to an enabled one recovers as soon as the binding reports true.

A test should build the template, give it a disabled item and expect 0.5 on the content and an unchanged opacity on the card. It should then switch the same item to enabled and expect the content back at 1.0, which also relies on the view model announcing changes to IsEnabled, as the card's binding already does. A further case with the chip hidden should show that the fade does not depend on the chip.

@@ -13,6 +13,28 @@
 {
     public partial class ListItemView : ContentView
     {
+        // Opacity of the card content, chip included, while the item is disabled. The name is
+        // specific to this template because the other parts of the class share its scope.
+        private const double DisabledComfortModeContentOpacity = 0.5;
+
+        // Fades the content while the item is disabled. When the item is enabled again the setter
+        // is withdrawn, and the content returns to the opacity it had before.
+        private static DataTrigger CreateDisabledComfortModeContentTrigger()
+        {
+            var trigger = new DataTrigger(typeof(ListCardContent))
+            {
+                Binding = new Binding(nameof(ListItemViewModel.IsEnabled)),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledComfortModeContentOpacity
+            });
+
+            return trigger;
+        }
+
         public object LoadClickCardWithComfortModeChipTemplate()
         {
             var comfortModeChip = new ComfortModeChip();
@@ -40,7 +62,10 @@
             card.SetBinding(ClickCard.CommandProperty, nameof(ListItemViewModel.Command));
             card.SetBinding(ClickCard.CommandParameterProperty, nameof(ListItemViewModel.CommandParameter));
             // Enabled and visible states are bound only on the card, and they govern the whole
-            // nested tree.
+            // nested tree. The content also watches the enabled state, but only to fade itself:
+            // the card surface keeps its own opacity, and the card still decides whether a tap
+            // goes through.
+            content.Triggers.Add(CreateDisabledComfortModeContentTrigger());
             card.SetBinding(VisualElement.IsEnabledProperty, nameof(ListItemViewModel.IsEnabled));
             card.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
             card.SetValue(ContentView.ContentProperty, content);
